When a hierarchy is instanced, a node whose parent is a bundle prefab does not end up under that prefab. The instance takes the scene asset's name, so a child that gives the prefab node's own name as its parent finds nothing and is left at the scene's top level, detached from the asset. All three instancing methods should attach such children to the prefab instance, and DameObjetoInstanciadoCargaAsincrona should find that instance by its node name during a run. Parents that resolve today must resolve to the same object, and instances must keep their scene names.

The flat node list links a child to its parent through a name only: Padre on the child is compared with names of things already built. For a prefab node that link breaks, because right after Instantiate the instance gets NombreAssetEscena as its name, while its children still refer to the node's Name. The comment in Instanciar_Async says this outright: children naming the node's own name will not find it by lookup.

The lookup has two chances and both miss. The first is the comparison of Padre with GO.name, which only helps when the parent is the root and the child happens to use the root's scene name. The second is DameObjetoInstanciadoCargaAsincrona, which tests the slide root and then searches ObjetosInstanciadosCargaAsincrona by GameObject name. According to its own comment, that list only receives plain nodes, so a prefab is never in it. The result is null, the parent assignment is skipped, and nothing is logged about it at that point.

Take a run with NombreAssetEscena "Coche" and three nodes: a plain root "Base", a prefab node "Rueda" under "Base", and a prefab node "Tornillo" under "Rueda". Under the present lines the second node becomes an instance called "Coche", correctly parented to "Base". For the third, Padre is "Rueda", GO.name is "Base", and the list holds only "Base", so d is null and the instance stays at the top level. With the new code "Rueda" leads to the second node's instance and "Tornillo" becomes its child.

A prefab as the first node shows the same fault from the other side. Say the root node is "Coche_pf", the scene name is "Coche", and a second prefab node "Antena" has Padre "Coche_pf". GO.name is "Coche", so the direct comparison fails, and the list is empty because no plain node exists. "Antena" is detached today; afterwards it hangs from the root instance.

This matters beyond tidiness in the scene. The rest of the program treats Objeto as the whole asset: the save system clones it with Instantiate, and the loader reparents it with SetParent. A child left at the top level is not part of that subtree, so it is missing from the clone and stays behind when the root moves. The stored transform is also applied after parenting, so it probably means something relative to the parent and gives a wrong placement when the parent is absent.

The most obvious fix is to stop renaming the instance, or to rename it only once the run is over. I reject that because the scene name is visible to the rest of the program and GO.name takes part in the parent comparison, so a root prefab would start matching different children. Adding the instances to ObjetosInstanciadosCargaAsincrona is no better: that list is searched by GameObject name, so it would file them under "Coche", the wrong key, and could make a child that names the scene asset attach to some inner prefab.

So I keep a separate private dictionary, PrefabsInstanciadosPorNodo, from node name to instance. The public list keeps its content and meaning, and the GameObject keeps its scene name. Because the fallback sits inside DameObjetoInstanciadoCargaAsincrona, every caller of that method gains it at once, which should include the branches that build plain nodes, since they probably resolve their parents through the same call. That is worth confirming with a plain child in a test.

The order of the lookup is what protects existing assets. The slide root still wins, then the first plain object with the name, and only when both miss does the dictionary get a say. Any name that resolves today therefore resolves to the same object, and the new answer appears only where the method returned null. A null Name needs one explicit check, because a dictionary throws on a null key whereas the list search simply compares.

Two prefab nodes can share a Name, since Name is also what is loaded from the bundle and the same wheel may be placed four times. The format gives a child no way to say which one it means. I keep the first instance, which matches how the list search already treats plain objects with equal names. It is not a perfect answer, but it is predictable, and anything finer would need an identifier in the stored XML, which I do not want to touch.

The parenting and transform steps for prefabs are the same in Instanciar_Async, Instanciar_Sync and Instanciar_Async_Fast. Rather than repeat a registration step three times, I move those steps into one private method, ColocarPrefab, that attaches the instance, applies the stored transform and then registers it. It performs the first two in the order used now and with the same conditions, including the direct comparison with the root's name. Renaming and setting Objeto stay in the callers.

Registration comes last on purpose. If it came first, a prefab node whose Padre equals its own Name could find itself as its parent. With the instance recorded only after its own parent has been looked up, that node gets whatever it gets today, unless an earlier prefab has that name, in which case it correctly becomes a child of the earlier one.

The dictionary needs the same care over its lifetime as the list. Each of the three methods empties it beside the list at the end, so the object does not hold on to instances after the run, and a later lookup does not return a prefab that belongs to a finished run. A coroutine can also be stopped halfway and never reach its end, so ParsearXML empties the dictionary too. That is the moment when the old nodes are replaced, and any remaining entries describe a list that no longer exists.

One assumption remains to be checked against real data: that the exported Padre of such a child is spelled exactly like the prefab node's Name. If some exports use a full bundle path for one and a short name for the other, those children will still be detached, as they are now. I prefer an exact match over guessing at paths, because a loose match could attach an object to the wrong parent without anyone noticing. A prefab that is missing from the bundle is never registered, so it offers no parent either.

A test should run all three methods over the same small XML and compare the resulting trees: a prefab under a plain root, a prefab and a plain node under a prefab, and a prefab root with a child. It should also check that instances are still called NombreAssetEscena and that a plain node wins over a prefab node of the same name. With two equal prefab names, the child should go to the first. Finally, after a completed run the lookup should return null for a prefab node's name, and a run started after an interrupted one should not attach anything to the old instances.

@@ -50,10 +50,18 @@
     public long IDAssetDB = -1;
 
     /// <summary>
-    /// Only plain nodes are added here, not instantiated prefabs, so a prefab can act as a parent
-    /// only when it is the root GO matched directly by name.
+    /// Only plain nodes are added here. Instantiated prefabs are kept apart in
+    /// PrefabsInstanciadosPorNodo, because their GameObject does not carry the name of its node.
     /// </summary>
     public List<GameObject> ObjetosInstanciadosCargaAsincrona = new List<GameObject>();
+
+    /// <summary>
+    /// Prefab instances of the current run, stored under the Name of the node that created them, so
+    /// that later nodes can use them as parents. When several nodes share a Name, the first instance
+    /// is the one kept.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> PrefabsInstanciadosPorNodo =
+        new Dictionary<string, GameObject>();
 
     /// <summary>
     ///     Jerarquia para busqueda de padres y poner los Transform según toque
@@ -96,6 +104,9 @@
     {
         AssetBundle_A rr = new AssetBundle_A();
         ListaLineal = rr.FromXML(XML1);
+        // Instances registered for the previous list no longer apply. A coroutine stopped halfway
+        // leaves its own behind, because it never reaches the cleanup at its end.
+        PrefabsInstanciadosPorNodo.Clear();
         for (int i = 0; i < ListaLineal.Count; i++)
         {
             // Giving parentless nodes the root's name lets DameObjetoInstanciadoCargaAsincrona
@@ -176,7 +187,7 @@
                 {
                     var Prefab = (GameObject) GameObject.Instantiate(Aux2);
                     // Every prefab instance is renamed to NombreAssetEscena rather than the node
-                    // name, so children naming the node's own name will not find it by lookup.
+                    // name, so ColocarPrefab registers it under the node name for its children.
                     Prefab.name = NombreAssetEscena;
                     // A prefab root is never deactivated, unlike a plain root.
                     if (i == 0)
@@ -185,15 +196,7 @@
                         Objeto = GO;
                     }
 
-                    if (GO != null &&  XML.ListaLineal[i].Padre == GO.name)
-                        Prefab.transform.parent = GO.transform;
-                    else
-                    {
-                        var d = DameObjetoInstanciadoCargaAsincrona(XML.ListaLineal[i].Padre);
-                        if (d) Prefab.transform.parent = d.transform;
-                    }
-
-                    XML.ListaLineal[i].Transformada.TrasnformadaToTransform(ref Prefab);
+                    ColocarPrefab(XML.ListaLineal[i], Prefab, GO);
                 }
                 else
                 {
@@ -211,8 +214,9 @@
 
         if (GO) GO.SetActive(true);
         ProgresoSlider.value = 1f;
-        // Empties the lookup list once the hierarchy is built, so it does not keep references to
-        // the created objects.
+        // Empties both lookups once the hierarchy is built, so they do not keep references to the
+        // created objects.
+        PrefabsInstanciadosPorNodo.Clear();
         ObjetosInstanciadosCargaAsincrona.Clear();
     }
 
@@ -272,15 +276,7 @@
                         Objeto = GO;
                     }
 
-                    if (GO != null && XML.ListaLineal[i].Padre == GO.name)
-                        Prefab.transform.parent = GO.transform;
-                    else
-                    {
-                        var d = DameObjetoInstanciadoCargaAsincrona(XML.ListaLineal[i].Padre);
-                        if (d) Prefab.transform.parent = d.transform;
-                    }
-
-                    XML.ListaLineal[i].Transformada.TrasnformadaToTransform(ref Prefab);
+                    ColocarPrefab(XML.ListaLineal[i], Prefab, GO);
                 }
                 else
                 {
@@ -293,6 +289,7 @@
 
         if (GO) GO.SetActive(true);
         ProgresoSlider.value = 1f;
+        PrefabsInstanciadosPorNodo.Clear();
         ObjetosInstanciadosCargaAsincrona.Clear();
     }
 
@@ -357,15 +354,7 @@
                         Objeto = GO;
                     }
 
-                    if (GO != null && XML.ListaLineal[i].Padre == GO.name)
-                        Prefab.transform.parent = GO.transform;
-                    else
-                    {
-                        var d = DameObjetoInstanciadoCargaAsincrona(XML.ListaLineal[i].Padre);
-                        if (d) Prefab.transform.parent = d.transform;
-                    }
-
-                    XML.ListaLineal[i].Transformada.TrasnformadaToTransform(ref Prefab);
+                    ColocarPrefab(XML.ListaLineal[i], Prefab, GO);
                 }
                 else
                 {
@@ -379,18 +368,51 @@
 
         if (GO) GO.SetActive(true);
         ProgresoSlider.value = 1f;
-        ObjetosInstanciadosCargaAsincrona.Clear();
+        PrefabsInstanciadosPorNodo.Clear();
+        ObjetosInstanciadosCargaAsincrona.Clear();
+    }
+
+    /// <summary>
+    /// Parents a prefab instance, applies the stored transform of its node and then registers it
+    /// under the node name, so that later nodes can hang from it. Raiz is the root of the current
+    /// run. If no parent is found, the instance stays at the scene top level.
+    /// </summary>
+    private void ColocarPrefab(AssetBundle_A Nodo, GameObject Prefab, GameObject Raiz)
+    {
+        // Checks the root by its scene name first and only then searches the created objects.
+        if (Raiz != null && Nodo.Padre == Raiz.name)
+            Prefab.transform.parent = Raiz.transform;
+        else
+        {
+            var Padre = DameObjetoInstanciadoCargaAsincrona(Nodo.Padre);
+            if (Padre) Prefab.transform.parent = Padre.transform;
+        }
+
+        Nodo.Transformada.TrasnformadaToTransform(ref Prefab);
+
+        // Registered only after its own parent was looked up, so that a node naming itself as
+        // parent does not find its own instance.
+        if (!PrefabsInstanciadosPorNodo.ContainsKey(Nodo.Name))
+            PrefabsInstanciadosPorNodo.Add(Nodo.Name, Prefab);
     }
 
     /// <summary>
     /// The slide root is tested first, so it wins over a created object with the same name.
-    /// Otherwise this returns the first created object with that name, or null when none matches.
+    /// Otherwise this returns the first plain object with that name, then the prefab instance whose
+    /// node has that name, or null when none matches.
     /// </summary>
     public GameObject DameObjetoInstanciadoCargaAsincrona(string Name)
     {
         if (Name == helperPTW.escenaMM.DiapositivaROOT._GameObject.name)
             return helperPTW.escenaMM.DiapositivaROOT._GameObject;
-        return ObjetosInstanciadosCargaAsincrona.Find(e => e.name == Name);
+
+        var Encontrado = ObjetosInstanciadosCargaAsincrona.Find(e => e.name == Name);
+        if (Encontrado) return Encontrado;
+
+        // A dictionary does not accept a null key, and a null name has no match anyway.
+        GameObject Prefab;
+        if (Name != null && PrefabsInstanciadosPorNodo.TryGetValue(Name, out Prefab)) return Prefab;
+        return null;
     }
 
     /// <summary>
